A chunk stops being fetchable the moment a playlist request trims it from the listed window. A player still working from the previous playlist then gets a "not found" error for a name it was just given, so two viewers of one session, or one slow viewer, can lose video. Recently trimmed chunks should stay available by name for a limited time and in limited number, without unbounded memory growth. Late requests for them must not stall the window: it should advance past the furthest listed chunk fetched, whatever the request order.

The problem is in how a chunk's listing and its availability are tied together. GetSegment looks a name up in segments and nowhere else, and segments is exactly the window that goes into the playlist. When RemoveSentSegments cuts the front off that list, the names it cuts stop resolving in the same instant.

That is harsh for a playlist protocol. A player reads a playlist, then works through the names in it over some time. If another request rebuilds the playlist in between, the first player still holds a list that names the trimmed chunks. Nothing it did is wrong, yet its next request throws. HLS expects a server to keep a segment available for a while after it leaves the playlist, and this class does not do that.

A concrete case makes it plain. Suppose c0 to c6 are listed, mediaSequence is 0, and one viewer has fetched c0, c1 and c2 in order. On the next playlist request the last packed chunk has index 2, so count is the smaller of 3 and 6, three chunks are removed and mediaSequence becomes 3. A second viewer with the older playlist now asks for c1 and gets "Segment by name:(c1) not found". The chunk was wrapped moments ago, and its wrapper may well still be sitting in packedSegments, but the lookup never gets that far.

I want a trimmed chunk to pass through a second, short list before it is forgotten. I call these chunks retired. The listed window and the media sequence keep their meaning, and the playlist is still built from segments alone, so no retired chunk appears in it. Only the name lookup widens: the listed window first, then the retired list. In the example, c0, c1 and c2 move to the retired list, and the second viewer's request for c1 returns its wrapper.

An obvious alternative is to search packedSegments by name when segments has no match, since wrappers outlive the trim. That covers only chunks that somebody already requested. Trimming drops everything up to the marker, including chunks the first viewer skipped. If that viewer fetched c0 and c2, then c1 is trimmed without ever having a wrapper, and the second viewer still loses it. So the retired list has to hold chunks, not wrappers.

Another option is to trim less and leave more chunks listed. That changes what players see in the playlist and only shifts the moment at which the names vanish. Separating listed from fetchable addresses the cause.

Keeping chunks needs a limit. A time limit computed here would need arithmetic on the playlist duration, whose type I would have to check first, and it would put no firm ceiling on memory. A count does. The window holds at most 7 entries, because moving continues while 6 or fewer are listed, so I give that number a name and allow one more than it for retired chunks, which is 8. One trim removes at most 6 chunks from a full window, since the newest is always kept, so the whole of the latest trim always fits. With 6 chunks already retired and 6 more arriving, the total is 12, the oldest 4 go and 8 remain.

The wrapper's own expiry still applies. When a wrapper has expired, the playlist pass drops it, and for a retired chunk it must drop the chunk too. Otherwise the next request would find the chunk without a wrapper and give it a fresh lifetime, which would make the expiry pointless. A chunk that is still listed is different: it keeps its place in the window and is wrapped again if someone asks, as happens today. The comment that says each chunk is wrapped once is therefore a little too strong, and I reword it.

Chunks pushed out by the count limit need the same care in the other direction. A wrapper whose packing never started never reports itself as expired, so it would stay in packedSegments and keep its chunk alive after the name is gone. When the oldest retired chunks are evicted I remove their wrappers as well. A response already under way holds its own reference to the wrapper, so removing it from the list does not take it away from that response.

Serving retired chunks has a side effect on trimming that I have to deal with in the same change. The marker today is packedSegments.LastOrDefault(), the wrapper added most recently. Say c1 is retired and unwrapped, a fast viewer has since fetched c3 and c4, and then the slow viewer asks for c1. Its wrapper lands at the end of the list, IndexOf gives -1 for it, count is 0 and the window does not move, although two listed chunks have been fetched. One slow player could hold up the whole session that way.

So the marker becomes the furthest listed chunk that has a wrapper, found with FindLastIndex over segments. In the case above that is c4 at index 1, so two chunks are trimmed and the late request for c1 has no influence. This also alters one case that exists without retired chunks: if c2 is fetched and then c1, the present lines trim two chunks and leave c2 in front, while the new rule trims three. I think that is right, because c2 has been fetched, and it stays fetchable after the trim anyway. The requirement of more than 4 listed chunks and the rule that keeps the newest one both stay.

The order inside CreatePlaylist matters as before. Retiring comes first, so that room appears in the window. Dropping stale chunks follows directly, so a chunk that is trimmed with an already expired wrapper leaves at once and the count limit is applied to the final set. Then pending chunks move in and the gate is recomputed. The gate depends on the pending queue, so retired chunks do not slow producers. All of this runs under syncRoot, and the playlist field is already set whenever a retired name can be found, because chunks only retire from a window that an earlier CreatePlaylist call filled.

HlsWorker calls CreatePlaylist and GetSegment by name, and neither signature changes. What it notices is that some requests that used to throw now return a segment. An unknown name, or one evicted from the retired list, still gets the same "not found" message. The cost is up to 8 extra chunks held per session, which seems acceptable beside a pending queue that is allowed to grow longer than that.

A test should pin down a few things: that a chunk trimmed without ever being requested can still be fetched, that a late fetch of a retired chunk does not stop the next trim, that fetching c2 and then c1 advances the media sequence by 3, and that the ninth most recently retired chunk is gone while the eighth is available. It should also check that a retired chunk with an expired wrapper is not found after the next playlist is built, and that no retired name appears in the playlist. The expiry case probably needs control over the wrapper's start time, so how PackedSegment reads the clock has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Holds the finished chunks of one session between the frame producer and the playlist and segment
  * requests. Enqueue parks new chunks in a pending queue. CreatePlaylist trims chunks that were
- * already fetched, moves pending chunks into the listed window and builds a playlist from that
- * window. GetSegment serves a listed chunk by name and wraps each chunk once as a PackedSegment.
+ * already fetched, keeps the latest of them as retired chunks, moves pending chunks into the listed
+ * window and builds a playlist from that window. GetSegment serves a listed or retired chunk by
+ * name and wraps it as a PackedSegment on first request.
  * All state is guarded by syncRoot, and canAcceptSegments slows producers while the pending queue
  * is long.
  */
@@ -20,8 +21,19 @@
     internal class HlsSegmentManager
     {
         /// <summary>
+        /// Most chunks that one playlist lists.
+        /// </summary>
+        private const int MaxListedSegments = 7;
+
+        /// <summary>
+        /// Most chunks kept fetchable after they left the window. Players may still hold a playlist
+        /// that lists them, so one full window and one chunk more are kept.
+        /// </summary>
+        private const int MaxRetiredSegments = MaxListedSegments + 1;
+
+        /// <summary>
         /// Sequence number of the first listed segment. It starts at 0 and grows by each count
-        /// trimmed in RemoveSentSegments.
+        /// trimmed in RetireSentSegments.
         /// </summary>
         private long mediaSequence;
 
@@ -60,7 +72,13 @@
         private readonly List<HlsChunk> segments = new List<HlsChunk>();
 
         /// <summary>
-        /// Упакованные в HLS, не помещённые в список
+        /// Chunks that left the listed window but can still be fetched by name, oldest first. They
+        /// never appear in a new playlist.
+        /// </summary>
+        private readonly List<HlsChunk> retiredSegments = new List<HlsChunk>();
+
+        /// <summary>
+        /// Упакованные в HLS: запрошенные сегменты из списка и недавно убранные из него
         /// </summary>
         private readonly List<PackedSegment> packedSegments = new List<PackedSegment>();
 
@@ -93,7 +111,7 @@
         }
 
         /// <summary>
-        /// Вытащить сегмент по его имени
+        /// Вытащить сегмент по его имени, в том числе недавно убранный из списка
         /// </summary>
         /// <param name="filename">Имя сегмента</param>
         /// <returns></returns>
@@ -101,22 +119,24 @@
         {
             lock (syncRoot)
             {
-                var findSegment = segments.Find(segment => segment.Name == filename);
-                // Only names still in the listed window are found, so trimmed chunks throw here.
+                var findSegment = FindChunk(filename);
+                // Trimmed chunks are still found while they are retired. Unknown names and chunks
+                // dropped from the retired list throw here.
                 if (findSegment == null)
                 {
                     throw new HlsException($"Segment by name:({filename}) not found");
                 }
 
                 //Put seqment in queue
-                if (!packedSegments.Exists(item => item.Segment == findSegment))
+                var findSegmentHls = FindPacked(findSegment);
+                if (findSegmentHls == null)
                 {
-                    // Each chunk is wrapped once, with the current playlist duration as the base
-                    // of its lifetime.
-                    packedSegments.Add(new PackedSegment(playlist.GetDuration(), findSegment));
+                    // A chunk without a wrapper gets one, with the current playlist duration as
+                    // the base of its lifetime. Later requests share it.
+                    findSegmentHls = new PackedSegment(playlist.GetDuration(), findSegment);
+                    packedSegments.Add(findSegmentHls);
                 }
 
-                var findSegmentHls = packedSegments.Find(item => item.Segment == findSegment);
                 // IsExpired stays false until Start has given the wrapper a packing time.
                 if (findSegmentHls.IsExpired())
                 {
@@ -132,8 +152,10 @@
             lock (syncRoot)
             {
                 // The order matters. Trimming first makes room in the window so pending chunks can
-                // move in, and the gate is then recomputed from the shorter pending queue.
-                RemoveSentSegments();
+                // move in, and the gate is then recomputed from the shorter pending queue. Stale
+                // chunks are dropped right after the trim, so the retired limit covers it too.
+                RetireSentSegments();
+                DropStaleSegments();
                 MovePendingSegments();
                 UpdateQueueState();
                 playlist = new MediaPlaylist(segments, mediaSequence, parameters.IsArchiveMode, archiveEnded);
@@ -141,41 +163,73 @@
             }
         }
 
-        private void RemoveSentSegments()
-        {
-            var lastPacked = packedSegments.LastOrDefault();
+        private void RetireSentSegments()
+        {
+            // The furthest listed chunk with a wrapper marks how far players have got. The order of
+            // requests does not matter, and late requests for retired chunks do not count.
+            var index = segments.FindLastIndex(segment => FindPacked(segment) != null);
             // Trims only when more than 4 segments are listed; everything up to and including the
-            // last one packed is dropped, but the newest listed segment is always kept, e.g.
-            // packed index 2 removes 3 and adds 3 to the media sequence.
-            if (lastPacked != null && segments.Count > 4)
-            {
-                // IndexOf gives -1 if the last packed chunk was already trimmed, which makes count
-                // 0, so nothing is removed.
-                var index = segments.IndexOf(lastPacked.Segment);
+            // marked one is retired, but the newest listed segment is always kept, e.g.
+            // packed index 2 retires 3 and adds 3 to the media sequence.
+            if (index >= 0 && segments.Count > 4)
+            {
                 var count = Math.Min(index + 1, segments.Count - 1);
+                retiredSegments.AddRange(segments.GetRange(0, count));
                 segments.RemoveRange(0, count);
                 mediaSequence = mediaSequence + count;
             }
-
+        }
+
+        private void DropStaleSegments()
+        {
             // ToList takes a snapshot, because removing from packedSegments while enumerating it
             // would throw.
             foreach (var expired in packedSegments.Where(itemSegment => itemSegment.IsExpired()).ToList())
             {
                 packedSegments.Remove(expired);
-            }
+                // A retired chunk goes together with its wrapper, otherwise the next request would
+                // give it a new lifetime. For a listed chunk this does nothing.
+                retiredSegments.Remove(expired.Segment);
+            }
+
+            var excess = retiredSegments.Count - MaxRetiredSegments;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // A wrapper that was never started does not expire, so it is removed with its chunk.
+            foreach (var oldest in retiredSegments.GetRange(0, excess))
+            {
+                packedSegments.RemoveAll(item => item.Segment == oldest);
+            }
+            retiredSegments.RemoveRange(0, excess);
         }
 
         private void MovePendingSegments()
         {
-            // Moving continues while 6 or fewer are listed, so this step fills the window to at
-            // most 7 entries.
-            while (pendingSegments.Any() && segments.Count <= 6)
+            // This step fills the window to at most MaxListedSegments entries.
+            while (pendingSegments.Any() && segments.Count < MaxListedSegments)
             {
                 var segment = pendingSegments.Dequeue();
                 segments.Add(segment);
             }
         }
 
+        /// <summary>
+        /// Finds a chunk by name in the listed window first, then among the retired chunks.
+        /// </summary>
+        private HlsChunk FindChunk(string filename)
+        {
+            return segments.Find(segment => segment.Name == filename)
+                ?? retiredSegments.Find(segment => segment.Name == filename);
+        }
+
+        private PackedSegment FindPacked(HlsChunk chunk)
+        {
+            return packedSegments.Find(item => item.Segment == chunk);
+        }
+
         private void UpdateQueueState()
         {
             // 19 or more pending chunks close the gate, and 18 or fewer open it.
